The material consumption report can group by year, month or day, but the weigh-time range never follows that choice. Both date boxes start on today, so picking "month" or "year" still asks for a single day and the report shows one group covering one day. Users have to work out and type the first and last day of the period themselves, then press search. Picking year or month should set the date range to that whole calendar year or month, taken from the current "from" date, and refresh the report straight away. Picking day should leave the dates as they are.

Right now the page fills both `txtWeighTimeFrom` and `txtWeighTimeTo` with today's date on first load. `BindType` adds the year, month and day entries and selects index 2. `BindMaterialConsumption` sends `ddlType.SelectedIndex` together with the two parsed dates to `mwsGetMainMaterialRecord`. Nothing links the grouping to the range. The dropdown has no change handler, so switching the type has no effect until the search button is clicked, and even then the range is whatever the boxes hold.

Here is what that looks like in practice. Say today is 2024-05-14. With the defaults, a user who picks the month entry and searches sends from 2024-05-14, to 2024-05-14, type 1. A monthly grouping over a single day gives one bucket that holds one day of data. That is almost never what someone picking "month" wants. To get a useful monthly figure they have to type 2024-05-01 and 2024-05-31 by hand.

What I want is this. Choosing year sets the boxes to 1 January through 31 December of the year in the "from" box. Choosing month sets them to the first through the last day of that month. Then the report rebinds. For the example above, month gives 2024-05-01 to 2024-05-31 and year gives 2024-01-01 to 2024-12-31. February 2024 gives 2024-02-01 to 2024-02-29, because the last day is computed as the first of the next month minus one day rather than from a fixed table. The upper bound is the last calendar day and not the first day of the next period. On load the page sends the same date for both ends and still expects data, so the service probably treats "to" as covering that whole day. That still needs confirming against the service, but it matches how the page already behaves.

The choice of the day entry leaves the boxes alone. If a user has widened the range to a month and then switches back to day, they most likely want daily rows across that month. Collapsing the range back to one day would throw their range away. The same default branch covers index -1, which can only happen if `BindType` never ran.

The anchor is the "from" box, parsed with `DateTime.TryParse`. That uses the same current-culture rules as the `Convert.ToDateTime` call in `BindMaterialConsumption`. If the text does not parse, I fall back to today instead of throwing. Both boxes get overwritten anyway for year and month, so a garbled box should not block the feature. For the day branch nothing is rewritten, and an unparseable box still reaches `BindMaterialConsumption` and throws `FormatException` as before, to be caught by the handler.

For wiring, I set `ddlType.AutoPostBack` and attach `SelectedIndexChanged` in code instead of relying on markup, because only the code-behind is in scope here. The subscription has to happen on every request, not just the first. On a postback the change event fires after `Page_Load`, so hooking it at the top of the `try` in `Page_Load`, before the `IsPostBack` check, is early enough. Setting `AutoPostBack` on every load is harmless. When the machine is not started, `BindType` never runs, the list stays empty and no change event can occur, so the disabled state is unaffected.

The handler follows the pattern of `btnSearch_S_Click`: a try block that aligns the range and then calls `BindMaterialConsumption`, with errors going to `ShowSysMsg(ex.Message, UpdatePanel1)`. That way a failure during the automatic refresh looks the same as a failure from the search button. The range logic goes in its own private method next to `BindType`, with the same try/rethrow shape the other bind methods use. I considered normalising the range inside `BindMaterialConsumption` instead. I rejected that because the search button would then silently query different dates from those on screen, and because it would change what the existing callers of that method send. Keeping the change at selection time means the boxes always show exactly what is queried, and `BindType` and `BindMaterialConsumption` keep their current behaviour for every caller.

Two comments become wrong and need fixing. The `Page_Load` comment says there is no date-range logic on the page, which will no longer be true. The `BindType` comment about index order should also say that the range alignment depends on those indices, since reordering the items would now make year and month expand to the wrong period as well as query the wrong grouping.

Things a test should pin down: month from 2024-05-14 gives 2024-05-01 to 2024-05-31. Month from a February date in a leap year ends on the 29th. Year from any date gives 1 January to 31 December of that year. Day leaves both boxes untouched even when they differ. An unparseable "from" box with year selected falls back to the current year. It is also worth checking that the report rebinds after the change without a click on search.

@@ -16,10 +16,14 @@
         {
             try
             {
+                // Wired on every request: on postback the change event is raised after Page_Load.
+                ddlType.AutoPostBack = true;
+                ddlType.SelectedIndexChanged += ddlType_SelectedIndexChanged;
+
                 if (!IsPostBack)
                 {
-                    // Date only, so both boxes parse to today's midnight. There is no shift or
-                    // date-range logic on this page.
+                    // Date only, so both boxes parse to today's midnight. There is no shift logic;
+                    // picking year or month in ddlType later widens the range to that whole period.
                     txtWeighTimeFrom.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
                     txtWeighTimeTo.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -55,6 +59,17 @@
             { ShowSysMsg(ex.Message, UpdatePanel1); }
         }
 
+        protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AlignWeighTimeToType();
+                BindMaterialConsumption();
+            }
+            catch (Exception ex)
+            { ShowSysMsg(ex.Message, UpdatePanel1); }
+        }
+
         /// <summary>
         /// 绑定类型下拉列表
         /// </summary>
@@ -72,12 +87,52 @@
                 string day = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "天";
 
                 // The order is significant. The index (0, 1, 2), not the text, is sent to the
-                // service, so reordering changes what is queried.
+                // service and drives AlignWeighTimeToType, so reordering changes what is queried.
                 ddlType.Items.Add(year);
                 ddlType.Items.Add(month);
                 ddlType.Items.Add(day);
                 // Index 2 is the day entry, which is the default grouping.
                 ddlType.SelectedIndex = 2;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按统计类型对齐称重时间范围
+        /// </summary>
+        private void AlignWeighTimeToType()
+        {
+            try
+            {
+                // The from box picks the year or month. If it does not parse, today is used.
+                DateTime anchor;
+                if (!DateTime.TryParse(txtWeighTimeFrom.Text, out anchor))
+                {
+                    anchor = System.DateTime.Now.Date;
+                }
+                DateTime weighTimeFrom;
+                DateTime weighTimeTo;
+                switch (ddlType.SelectedIndex)
+                {
+                    case 0:
+                        // Year: 1 January to 31 December of the anchor year.
+                        weighTimeFrom = new DateTime(anchor.Year, 1, 1);
+                        weighTimeTo = new DateTime(anchor.Year, 12, 31);
+                        break;
+                    case 1:
+                        // Month: first to last day of the anchor month.
+                        weighTimeFrom = new DateTime(anchor.Year, anchor.Month, 1);
+                        weighTimeTo = weighTimeFrom.AddMonths(1).AddDays(-1);
+                        break;
+                    default:
+                        // Day, or nothing selected: the boxes stay as the user typed them.
+                        return;
+                }
+                txtWeighTimeFrom.Text = weighTimeFrom.ToString("yyyy-MM-dd");
+                txtWeighTimeTo.Text = weighTimeTo.ToString("yyyy-MM-dd");
             }
             catch
             {
